Rule and module labels come out in whatever language was active when the naming service was first created. The application registers it as a singleton, so everyone afterwards gets that language. Labels should follow the current UI language on every lookup, including the full list of keys with labels, which should also be the caller's own copy rather than shared state. In addition, the known keys are repeated in three parallel lists that drift apart silently if one is forgotten. One list should decide which keys exist. Unknown keys and modules must keep giving empty or false answers.

The constructor reads every localized string once. SetProhibitionKeysDisplayNames and SetModulesDisplayNames index into the localizer, and the results are stored as plain strings in _prohibitionKeysDisplayNames and _modulesDisplayNames. The comment in the constructor says as much: the culture in effect during construction fixes every label for the lifetime of the instance.

That would be tolerable for a short-lived object, but the application registers this service with AddSingleton. The lifetime is therefore the whole process, and the first piece of code that causes the service to be built picks the language for everybody. Which language that is depends on who arrives first after a start, so the result is not even stable from one restart to the next.

Take the key generated for Dialog.Screenshot. If the service is built while the UI culture is German, GetProhibitionKeyDisplayName returns the German text, and a later call under an English culture still returns the German text. With the lookup going to the localizer at call time, the same two calls return the German and then the English text, provided both resources exist. GetUnitDisplayName("Dialog") behaves the same way, because its label is read from RecordingModeDialog in the same constructor run.

The obvious alternative is to leave this class alone and register it as scoped. I do not like that: it rebuilds every table for each scope just to obtain a few strings, it breaks any singleton that takes this service as a dependency, and the defect stays in the class for the next person who registers it differently. Another option is a set of label tables per culture, but that is a second cache in front of a localizer which, in the stock resource-based implementation, already handles culture and lookup itself. Asking the localizer at call time is the smallest thing that is correct.

Once labels are no longer stored, the display-name table has nothing left to hold except its keys, and those are the same keys the module name table already lists. So I drop the display-name table and let _prohibitionKeysModuleNames decide which keys are known. It is the natural owner, since every key has a module and the value is real information taken from the constant's Mode.

The same reasoning applies to the flag table. It spells out false for 17 of its 27 keys, and false is also what a miss returns, so those rows only restate the key list. What it really says is which ten keys have exceptions: five under Dialog, four under Activity and the mouse setting under Tick. A set of those ten carries the same information, and a new rule without exceptions then needs one entry in one place instead of three. A rule with exceptions needs a second one, which is a statement about that rule and not a repetition of the list.

I consider merging module and flag into one small record per key as well. It is tidy, but it means rewriting every module row and introducing a type for two fields, one of which is false most of the time. Keeping the module rows as they are makes the result easier to compare with the current behaviour, and the known-key question still has a single answer.

Unknown keys need care. The localizer does not return an empty string for a name it lacks; the usual behaviour is to hand the name back. If GetProhibitionKeyDisplayName simply indexed into it, a stale key such as "Foo.Bar" would come back as "Foo.Bar", where it gives an empty string today. So the method checks the module name table first and returns string.Empty on a miss. GetUnitDisplayName does the same through its own table: an unknown "Foo" finds no resource name and gives an empty string. A listed key whose resource is missing still shows whatever the localizer falls back to, as it does now.

Null is the other trap. Dictionary.TryGetValue throws ArgumentNullException for a null key, while HashSet.Contains quietly answers false. To avoid changing that by accident, IsProhibitionKeyHasException asks the module name table first, with ContainsKey, which throws for null in the same way, and only then consults the set. The order has a second benefit: an entry in the set that nobody added to the main list cannot make an unknown key claim to have exceptions.

GetAllProhibitionKeys has to change shape internally, though not in its signature. Today it hands out the label table itself, so a caller that removes an entry alters what later callers see. Since labels now depend on the culture of the call, it fills a fresh dictionary each time by walking the keys of the module name table. The key set is the same, and the rows are grouped general, Dialog, Activity, Tick in both tables, so enumerating the result gives the same sequence in practice. Anyone relying on changes to the returned dictionary leaking back into the service would lose that, but I doubt such a caller exists; it still has to be checked.

The cost is modest. Each label lookup now goes through the localizer, and the full list does 27 of those per call. These names are probably shown in settings screens and not in a hot recording path, so I see no reason to add caching. The localizer field is already held by the instance, and sharing it across threads is normal for the standard implementation.

For modules I replace the stored labels with a static map from module name to resource name. I could build the name by gluing RecordingMode to the argument, but keeping the four full resource names as literals leaves them searchable, and the map doubles as the check for a known module. All the table builders then become static, and the constructor no longer depends on the localizer being assigned before any of them runs, so the ordering comment there goes away.

One consequence deserves a look outside this class. Code that runs without a request culture, such as a background job, gets labels in the process default culture. That is predictable, unlike the present situation, but anything that stores a label or compares it across requests should be using the key instead. Labels are display text, so this is probably already the case, yet it has to be confirmed.

A test should use a localizer whose answer depends on CultureInfo.CurrentUICulture, build the service under one culture, switch, and assert that the key label, the module label and the full list all follow. Further cases should pin an empty string for an unknown key and an unknown module, false for an unknown key's flag, an ArgumentNullException for a null key in the flag lookup, and the exact ten keys that report true. A last one should remove an entry from the returned dictionary and check that a second call still contains it.

@@ -1,9 +1,9 @@
 /*
  * Maps recording prohibition keys to a localized display name, an owning module (mode) name and an
  * exception flag, and maps module names to localized labels and a sort position. The constructor
- * builds every table once, so each later lookup is a plain dictionary read with no further
- * localization work. All three per-key tables list the same 27 keys (4 general, 6 Dialog, 10
- * Activity, 7 Tick), so a key known to one lookup is known to the others. Lookups never throw for
+ * builds every table once, while labels are read from the localizer on each lookup and so follow
+ * the current UI culture. The module name table lists all 27 keys (4 general, 6 Dialog, 10
+ * Activity, 7 Tick) and alone decides which keys are known. Lookups never throw for
  * an unknown key; they fall back to an empty string, false or 0 instead.
  */
 using WelveLia.Application.Interfaces.TaskMining;
@@ -14,35 +14,33 @@
 namespace WelveLia.Services.TaskMining;
 
 /// <summary>
-/// Holds only tables filled in the constructor and never changed here afterwards, so the lookup
-/// methods only read shared state.
+/// Holds tables filled in the constructor and never changed afterwards, so the lookup methods only
+/// read shared state. No label is stored, because one instance may serve several cultures.
 /// </summary>
 public class RecordingRuleNamingService : IRecordingRuleNamingService
 {
     /// <summary>
-    /// Used only while the constructor builds the two localized tables; lookups never call it
-    /// again.
+    /// Asked for a label on every display-name lookup, never while the constructor runs.
     /// </summary>
     private readonly IStringLocalizer<SharedResource> _localizer;
     /// <summary>
-    /// Keyed by the generated prohibition key; also handed out whole by GetAllProhibitionKeys.
-    /// </summary>
-    private readonly Dictionary<string, string> _prohibitionKeysDisplayNames;
-    /// <summary>
-    /// Per-key module name, taken from each constant's Mode; this is the value callers pass on to
-    /// GetUnitDisplayName or GetModuleDisplayOrder.
+    /// Every known prohibition key with its module name, taken from each constant's Mode; this is
+    /// the value callers pass on to GetUnitDisplayName or GetModuleDisplayOrder.
     /// </summary>
     private readonly Dictionary<string, string> _prohibitionKeysModuleNames;
-    private readonly Dictionary<string, string> _modulesDisplayNames;
+    /// <summary>
+    /// Resource name of the label per module.
+    /// </summary>
+    private readonly Dictionary<string, string> _modulesResourceNames;
     /// <summary>
     /// Sort position per module, from 0 for General up to 3 for Tick.
     /// </summary>
     private readonly Dictionary<string, int> _modulesDisplayOrders;
     /// <summary>
-    /// Per-key flag; true for the mouse, scroll, screenshot and keyboard keys of Dialog, Activity
-    /// and Tick, false for every general key and every other key.
-    /// </summary>
-    private readonly Dictionary<string, bool> _prohibitionKeysHasExceptions;
+    /// Only the keys that have exceptions: mouse, scroll, screenshot and keyboard keys of Dialog,
+    /// Activity and Tick.
+    /// </summary>
+    private readonly HashSet<string> _prohibitionKeysWithExceptions;
 
     /// <summary>
     /// If two constants produced the same generated key, a collection initializer below would call
@@ -50,17 +48,11 @@
     /// </summary>
     public RecordingRuleNamingService(IStringLocalizer<SharedResource> localizer)
     {
-        // Must be assigned before the display-name builders run, because SetModulesDisplayNames
-        // and SetProhibitionKeysDisplayNames read it while the static builders do not.
         _localizer = localizer;
-        _modulesDisplayNames = SetModulesDisplayNames();
+        _modulesResourceNames = SetModulesResourceNames();
         _modulesDisplayOrders = SetModulesDisplayOrders();
-        // Localized strings are read from the localizer here, once, and stored as plain strings,
-        // so the culture in effect during construction fixes every label for this instance's
-        // lifetime.
-        _prohibitionKeysDisplayNames = SetProhibitionKeysDisplayNames();
         _prohibitionKeysModuleNames = SetProhibitionKeysModuleNames();
-        _prohibitionKeysHasExceptions = SetProhibitionKeysHasException();
+        _prohibitionKeysWithExceptions = SetProhibitionKeysWithExceptions();
     }
 
     /// <summary>
@@ -76,12 +68,17 @@
     }
 
     /// <summary>
-    /// Gives the label resolved at construction, or an empty string for an unknown key.
+    /// Gives the label in the current UI culture, or an empty string for an unknown key.
     /// </summary>
     public string GetProhibitionKeyDisplayName(string prohibitionKey)
     {
-        _prohibitionKeysDisplayNames.TryGetValue(prohibitionKey, out var key);
-        return key ?? string.Empty;
+        // The localizer may echo a name it has no resource for, so unknown keys stop here.
+        if (!_prohibitionKeysModuleNames.ContainsKey(prohibitionKey))
+        {
+            return string.Empty;
+        }
+
+        return _localizer[prohibitionKey];
     }
 
     /// <summary>
@@ -90,9 +87,9 @@
     /// </summary>
     public bool IsProhibitionKeyHasException(string prohibitionKey)
     {
-        _prohibitionKeysHasExceptions.TryGetValue(prohibitionKey, out var key);
-        // On a miss TryGetValue leaves the bool at its default, false.
-        return key;
+        // The module name table is asked first, so only a known key can have exceptions.
+        return _prohibitionKeysModuleNames.ContainsKey(prohibitionKey)
+            && _prohibitionKeysWithExceptions.Contains(prohibitionKey);
     }
 
     /// <summary>
@@ -102,17 +99,27 @@
     /// </summary>
     public string GetUnitDisplayName(string mode)
     {
-        _modulesDisplayNames.TryGetValue(mode, out var key);
-        return key ?? string.Empty;
-    }
-
-    /// <summary>
-    /// Returns the key-to-label table itself rather than a copy, so a caller that adds or removes
-    /// entries changes what GetProhibitionKeyDisplayName sees for every later caller.
+        if (!_modulesResourceNames.TryGetValue(mode, out var resourceName))
+        {
+            return string.Empty;
+        }
+
+        return _localizer[resourceName];
+    }
+
+    /// <summary>
+    /// Builds a new key-to-label dictionary in the current UI culture on each call, so a caller may
+    /// change the result without affecting anyone else.
     /// </summary>
     public Dictionary<string, string> GetAllProhibitionKeys()
     {
-        return _prohibitionKeysDisplayNames;
+        var displayNames = new Dictionary<string, string>();
+        foreach (var prohibitionKey in _prohibitionKeysModuleNames.Keys)
+        {
+            displayNames.Add(prohibitionKey, _localizer[prohibitionKey]);
+        }
+
+        return displayNames;
     }
 
     /// <summary>
@@ -144,55 +151,13 @@
     }
 
     /// <summary>
-    /// Instance method, unlike the other per-key builders, because each entry's value comes from
-    /// the localizer, using the generated key itself as the resource name.
-    /// </summary>
-    private Dictionary<string, string> SetProhibitionKeysDisplayNames()
-    {
-        // Order follows the general, Dialog, Activity, Tick grouping; keep it aligned with the two
-        // tables below when adding a key, or the lookups will disagree about which keys exist.
-        return new Dictionary<string, string>
-        {
-            { RecordingRulesConstants.ProhibitionKeys.RequiringAdminRightsForExit.GenerateKey(), _localizer[RecordingRulesConstants.ProhibitionKeys.RequiringAdminRightsForExit.GenerateKey()] },
-            { RecordingRulesConstants.ProhibitionKeys.ShowNotification.GenerateKey(), _localizer[RecordingRulesConstants.ProhibitionKeys.ShowNotification.GenerateKey()] },
-            { RecordingRulesConstants.ProhibitionKeys.UsingWebExtension.GenerateKey(), _localizer[RecordingRulesConstants.ProhibitionKeys.UsingWebExtension.GenerateKey()] },
-            { RecordingRulesConstants.ProhibitionKeys.UsingSapProvider.GenerateKey(), _localizer[RecordingRulesConstants.ProhibitionKeys.UsingSapProvider.GenerateKey()] },
-            
-            { RecordingRulesConstants.ProhibitionKeys.Dialog.RecordMouseActionType.GenerateKey(), _localizer[RecordingRulesConstants.ProhibitionKeys.Dialog.RecordMouseActionType.GenerateKey()] },
-            { RecordingRulesConstants.ProhibitionKeys.Dialog.RecordScrollActionType.GenerateKey(), _localizer[RecordingRulesConstants.ProhibitionKeys.Dialog.RecordScrollActionType.GenerateKey()] },
-            { RecordingRulesConstants.ProhibitionKeys.Dialog.Screenshot.GenerateKey(), _localizer[RecordingRulesConstants.ProhibitionKeys.Dialog.Screenshot.GenerateKey()] },
-            { RecordingRulesConstants.ProhibitionKeys.Dialog.ElementFrameOnScreenshot.GenerateKey(), _localizer[RecordingRulesConstants.ProhibitionKeys.Dialog.ElementFrameOnScreenshot.GenerateKey()] },
-            { RecordingRulesConstants.ProhibitionKeys.Dialog.KeyboardInput.GenerateKey(), _localizer[RecordingRulesConstants.ProhibitionKeys.Dialog.KeyboardInput.GenerateKey()] },
-            { RecordingRulesConstants.ProhibitionKeys.Dialog.HashKeyboardInput.GenerateKey(), _localizer[RecordingRulesConstants.ProhibitionKeys.Dialog.HashKeyboardInput.GenerateKey()] },
-
-            { RecordingRulesConstants.ProhibitionKeys.Activity.RecordMouseActionType.GenerateKey(), _localizer[RecordingRulesConstants.ProhibitionKeys.Activity.RecordMouseActionType.GenerateKey()] },
-            { RecordingRulesConstants.ProhibitionKeys.Activity.RecordScrollActionType.GenerateKey(), _localizer[RecordingRulesConstants.ProhibitionKeys.Activity.RecordScrollActionType.GenerateKey()] },
-            { RecordingRulesConstants.ProhibitionKeys.Activity.ProcessName.GenerateKey(), _localizer[RecordingRulesConstants.ProhibitionKeys.Activity.ProcessName.GenerateKey()] },
-            { RecordingRulesConstants.ProhibitionKeys.Activity.ExecutablePath.GenerateKey(), _localizer[RecordingRulesConstants.ProhibitionKeys.Activity.ExecutablePath.GenerateKey()] },
-            { RecordingRulesConstants.ProhibitionKeys.Activity.ActiveWindow.GenerateKey(), _localizer[RecordingRulesConstants.ProhibitionKeys.Activity.ActiveWindow.GenerateKey()] },
-            { RecordingRulesConstants.ProhibitionKeys.Activity.AppVersion.GenerateKey(), _localizer[RecordingRulesConstants.ProhibitionKeys.Activity.AppVersion.GenerateKey()] },
-            { RecordingRulesConstants.ProhibitionKeys.Activity.CpuUsage.GenerateKey(), _localizer[RecordingRulesConstants.ProhibitionKeys.Activity.CpuUsage.GenerateKey()] },
-            { RecordingRulesConstants.ProhibitionKeys.Activity.MemoryUsage.GenerateKey(), _localizer[RecordingRulesConstants.ProhibitionKeys.Activity.MemoryUsage.GenerateKey()] },
-            { RecordingRulesConstants.ProhibitionKeys.Activity.KeyboardInput.GenerateKey(), _localizer[RecordingRulesConstants.ProhibitionKeys.Activity.KeyboardInput.GenerateKey()] },
-            { RecordingRulesConstants.ProhibitionKeys.Activity.HashKeyboardInput.GenerateKey(), _localizer[RecordingRulesConstants.ProhibitionKeys.Activity.HashKeyboardInput.GenerateKey()] },
-
-            { RecordingRulesConstants.ProhibitionKeys.Tick.RecordMouseActionType.GenerateKey(), _localizer[RecordingRulesConstants.ProhibitionKeys.Tick.RecordMouseActionType.GenerateKey()] },
-            { RecordingRulesConstants.ProhibitionKeys.Tick.ProcessName.GenerateKey(), _localizer[RecordingRulesConstants.ProhibitionKeys.Tick.ProcessName.GenerateKey()] },
-            { RecordingRulesConstants.ProhibitionKeys.Tick.ExecutablePath.GenerateKey(), _localizer[RecordingRulesConstants.ProhibitionKeys.Tick.ExecutablePath.GenerateKey()] },
-            { RecordingRulesConstants.ProhibitionKeys.Tick.ActiveWindow.GenerateKey(), _localizer[RecordingRulesConstants.ProhibitionKeys.Tick.ActiveWindow.GenerateKey()] },
-            { RecordingRulesConstants.ProhibitionKeys.Tick.AppVersion.GenerateKey(), _localizer[RecordingRulesConstants.ProhibitionKeys.Tick.AppVersion.GenerateKey()] },
-            { RecordingRulesConstants.ProhibitionKeys.Tick.CpuUsage.GenerateKey(), _localizer[RecordingRulesConstants.ProhibitionKeys.Tick.CpuUsage.GenerateKey()] },
-            { RecordingRulesConstants.ProhibitionKeys.Tick.MemoryUsage.GenerateKey(), _localizer[RecordingRulesConstants.ProhibitionKeys.Tick.MemoryUsage.GenerateKey()] }
-        };
-    }
-
-    /// <summary>
     /// Static because it only reads constants; pairs each generated key with that constant's Mode.
     /// </summary>
     private static Dictionary<string, string> SetProhibitionKeysModuleNames()
     {
-        // Same 27 keys in the same grouping as the display-name table; a key added there but not
-        // here makes GetProhibitionModuleNameByKey return an empty string for it.
+        // The only full list of keys, grouped as general, Dialog, Activity, Tick; a key missing
+        // here is unknown to every lookup. The generated key is also the resource name of its
+        // label.
         return new Dictionary<string, string>
         {
             { RecordingRulesConstants.ProhibitionKeys.RequiringAdminRightsForExit.GenerateKey(), RecordingRulesConstants.ProhibitionKeys.RequiringAdminRightsForExit.Mode },
@@ -229,61 +194,42 @@
     }
 
     /// <summary>
-    /// Static table of hard-coded flags; within one module the same setting name can differ, for
-    /// example ElementFrameOnScreenshot is false while the other Dialog settings except none are
-    /// true.
-    /// </summary>
-    private static Dictionary<string, bool> SetProhibitionKeysHasException()
-    {
-        // Every key added to the other two per-key tables needs an entry here too, or
-        // IsProhibitionKeyHasException silently reports false for it.
-        return new Dictionary<string, bool>
-        {
-            { RecordingRulesConstants.ProhibitionKeys.RequiringAdminRightsForExit.GenerateKey(), false },
-            { RecordingRulesConstants.ProhibitionKeys.ShowNotification.GenerateKey(), false },
-            { RecordingRulesConstants.ProhibitionKeys.UsingWebExtension.GenerateKey(), false },
-            { RecordingRulesConstants.ProhibitionKeys.UsingSapProvider.GenerateKey(), false },
-            
-            { RecordingRulesConstants.ProhibitionKeys.Dialog.RecordMouseActionType.GenerateKey(), true },
-            { RecordingRulesConstants.ProhibitionKeys.Dialog.RecordScrollActionType.GenerateKey(), true },
-            { RecordingRulesConstants.ProhibitionKeys.Dialog.Screenshot.GenerateKey(), true },
-            { RecordingRulesConstants.ProhibitionKeys.Dialog.ElementFrameOnScreenshot.GenerateKey(), false },
-            { RecordingRulesConstants.ProhibitionKeys.Dialog.KeyboardInput.GenerateKey(), true },
-            { RecordingRulesConstants.ProhibitionKeys.Dialog.HashKeyboardInput.GenerateKey(), true },
-            
-            { RecordingRulesConstants.ProhibitionKeys.Activity.RecordMouseActionType.GenerateKey(), true },
-            { RecordingRulesConstants.ProhibitionKeys.Activity.RecordScrollActionType.GenerateKey(), true },
-            { RecordingRulesConstants.ProhibitionKeys.Activity.ProcessName.GenerateKey(), false },
-            { RecordingRulesConstants.ProhibitionKeys.Activity.ExecutablePath.GenerateKey(), false },
-            { RecordingRulesConstants.ProhibitionKeys.Activity.ActiveWindow.GenerateKey(), false },
-            { RecordingRulesConstants.ProhibitionKeys.Activity.AppVersion.GenerateKey(), false },
-            { RecordingRulesConstants.ProhibitionKeys.Activity.CpuUsage.GenerateKey(), false },
-            { RecordingRulesConstants.ProhibitionKeys.Activity.MemoryUsage.GenerateKey(), false },
-            { RecordingRulesConstants.ProhibitionKeys.Activity.KeyboardInput.GenerateKey(), true },
-            { RecordingRulesConstants.ProhibitionKeys.Activity.HashKeyboardInput.GenerateKey(), true },
-            
-            { RecordingRulesConstants.ProhibitionKeys.Tick.RecordMouseActionType.GenerateKey(), true },
-            { RecordingRulesConstants.ProhibitionKeys.Tick.ProcessName.GenerateKey(), false },
-            { RecordingRulesConstants.ProhibitionKeys.Tick.ExecutablePath.GenerateKey(), false },
-            { RecordingRulesConstants.ProhibitionKeys.Tick.ActiveWindow.GenerateKey(), false },
-            { RecordingRulesConstants.ProhibitionKeys.Tick.AppVersion.GenerateKey(), false },
-            { RecordingRulesConstants.ProhibitionKeys.Tick.CpuUsage.GenerateKey(), false },
-            { RecordingRulesConstants.ProhibitionKeys.Tick.MemoryUsage.GenerateKey(), false }
-        };
-    }
-
-    /// <summary>
-    /// Module labels come from resource names built as RecordingMode followed by the module name.
-    /// </summary>
-    private Dictionary<string, string> SetModulesDisplayNames()
+    /// Static set of the keys that have exceptions; a key left out has none, for example
+    /// ElementFrameOnScreenshot, the only Dialog setting without them.
+    /// </summary>
+    private static HashSet<string> SetProhibitionKeysWithExceptions()
+    {
+        // A key listed here must be in the module name table too, or IsProhibitionKeyHasException
+        // still reports false for it.
+        return new HashSet<string>
+        {
+            RecordingRulesConstants.ProhibitionKeys.Dialog.RecordMouseActionType.GenerateKey(),
+            RecordingRulesConstants.ProhibitionKeys.Dialog.RecordScrollActionType.GenerateKey(),
+            RecordingRulesConstants.ProhibitionKeys.Dialog.Screenshot.GenerateKey(),
+            RecordingRulesConstants.ProhibitionKeys.Dialog.KeyboardInput.GenerateKey(),
+            RecordingRulesConstants.ProhibitionKeys.Dialog.HashKeyboardInput.GenerateKey(),
+            
+            RecordingRulesConstants.ProhibitionKeys.Activity.RecordMouseActionType.GenerateKey(),
+            RecordingRulesConstants.ProhibitionKeys.Activity.RecordScrollActionType.GenerateKey(),
+            RecordingRulesConstants.ProhibitionKeys.Activity.KeyboardInput.GenerateKey(),
+            RecordingRulesConstants.ProhibitionKeys.Activity.HashKeyboardInput.GenerateKey(),
+            
+            RecordingRulesConstants.ProhibitionKeys.Tick.RecordMouseActionType.GenerateKey()
+        };
+    }
+
+    /// <summary>
+    /// Static; the resource name of a module label is RecordingMode followed by the module name.
+    /// </summary>
+    private static Dictionary<string, string> SetModulesResourceNames()
     {
         // These four literal keys are what GetUnitDisplayName matches against.
         return new Dictionary<string, string>
         {
-            { "General", _localizer["RecordingModeGeneral"] },
-            { "Dialog", _localizer["RecordingModeDialog"] },
-            { "Activity", _localizer["RecordingModeActivity"] },
-            { "Tick", _localizer["RecordingModeTick"] }
+            { "General", "RecordingModeGeneral" },
+            { "Dialog", "RecordingModeDialog" },
+            { "Activity", "RecordingModeActivity" },
+            { "Tick", "RecordingModeTick" }
         };
     }
 
@@ -292,7 +238,7 @@
     /// </summary>
     private static Dictionary<string, int> SetModulesDisplayOrders()
     {
-        // Uses the same four literal module names as SetModulesDisplayNames, so a new module must
+        // Uses the same four literal module names as SetModulesResourceNames, so a new module must
         // be added to both to get a label and a position other than 0.
         return new Dictionary<string, int>
         {
